When an output strip looks or behaves wrong on site, nothing it leaves behind explains why. A background colour setting with too few parts is silently ignored. A malformed colour, meter range or fader knob image fails with an error that does not name its source. Channels can be put into or taken out of a DCA or group from the right-click menu without any record, and the time between meter changes is measured and then thrown away. Please make the strip report these cases in the application's trace output, without flooding it and without changing how the strip behaves.

I start from what someone has to work with when a strip misbehaves. The strip takes its look from shared settings and an optional image, changes DCA and group membership from its menu, and follows a live meter. In each of those places the code either drops a fact it already holds or lets an exception go up without the detail that would make it useful. None of this needs new behaviour, only a few lines written at the moment the facts are known.

The quietest failure is the background colour. OutViewColor is split with empty parts dropped, and the colour is replaced only when at least three parts remain. Take "200,30". That gives two parts, the block is skipped, and the strip is painted with the colour _iBackColor already held. Whoever edited the setting sees no effect and no reason. With the new branch the colour is still the default, but a warning quotes the setting, says it has 2 part(s) where three are needed, and prints the R, G and B values in use.

An entirely empty OutViewColor is different. It yields zero parts, which most likely means that nobody wanted to override the colour, so I stay silent there. More than three parts also stay silent, because the colour is still taken from the first three and the existing comment documents that the rest are ignored. The warning is for a value that was clearly meant to work and did not.

The colour parts can also fail to convert. With "200,30,abc" the third part makes Convert.ToInt32 throw, and with "200,30,300" it is Color.FromArgb that refuses the number. Either exception describes the bad value at best, never the setting it came from. I wrap the assignment, write the whole setting together with the exception type and message, and rethrow with a bare throw, so the caller gets the same exception as today. Falling back to the default here would be friendlier, but it would turn a failure into a success, and that is a separate decision.

The knob image has the most misleading failure. File.Exists only shows that something lies at the path, and Image.FromFile reports a file it cannot decode with an OutOfMemoryException. Someone reading that would go looking for a memory leak. Writing the path and the exception type before rethrowing points straight at the picture. A missing file remains silent, since the surrounding check treats the image as optional.

The meter range has the same weakness and one more. For OutMeterConf set to "-48,-2x,0", the second part makes Convert.ToSingle throw a FormatException that names neither the setting nor the position. The new message quotes part 2, "-2x", and the full text, and then the same exception goes on. Positions are counted from one, because that is how a person counts entries in a comma-separated list.

A range can also parse and still be useless. "0,-24,-48" converts cleanly and is returned as it stands, yet its first mark is above its last, and those two become the ends of the meter. I compare the first and last values after the loop and warn when the first is not below the last. That also catches a single mark such as "12", where both ends are the same number. The array is returned unchanged in every case. Indexing it is safe, because Split always gives at least one part, and an empty one has already thrown by then.

These settings are shared, so each strip that is built would repeat the same complaint. A mixer with many outputs would bury its trace under copies of one line. TraceOnce therefore remembers the messages it has written in a static set and skips repeats. The key is the complete text, so a setting that is later changed to another bad value is still reported. These messages carry no channel, since the problem belongs to the setting and not to any one strip. The set has no lock, because the strips are probably all built on the UI thread.

Next come the menu handlers. All four act on every selected view, and the two that add members also set ChanType on the chosen entry to 3 or 1. If a channel's level later moves unexpectedly, the useful questions are which entry was touched, what type it had and which channels were selected. I write one line per action, before anything is changed, because afterwards the earlier type is gone. Removing views with GroupId 4 and 5 through the entry tagged 23 gives "remove from group 3, ChanType 3, selected GroupId 4,5" when that entry is a group. Adding to an entry whose type is 1 as a group shows "ChanType 1 -> 3".

I considered listing only the channels whose membership really flips, but that means reading ChanValueList for each view before the handler does. If a GroupId were out of range, the failure would come before ChanType is set and before earlier views are updated, which differs from today. Listing the selection needs only the GroupId of each view. It also means that, if the handler itself fails halfway, the line already says what was attempted. An empty selection is written as "none", which explains a click that seems to do nothing.

I also thought about folding the four handlers into one, since their loops are so alike. That would move working code around for the sake of a message, so a small shared TraceMembership call is enough, and each handler keeps its own order of steps.

The meter handler already computes tick, the milliseconds since the previous update, and never uses it. I report it when it exceeds 2000. The stored time starts at zero, so the first update would give a meaningless huge figure; zero now counts as "no update yet". RegistEvent sets it back to zero, so time spent before a rebind is not blamed on the new data. With changes at 5000, 5040 and 8000 the differences are none, 40 and 2960, and only the last is written. Since each line needs a gap of more than two seconds, a strip cannot flood the trace. The event follows value changes, so a steady or silent signal probably produces the line as well. I therefore word it as time without a change and write it as information, not as a warning.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and listeners can be attached in configuration; without one, the lines go only to the default listener. Every line starts with SimpleView.OutputView, because the program has another class named OutputView and a bare class name would be ambiguous. The meter line may come from a thread other than the UI one, given the BeginInvoke beside it, and Trace is safe to call from there. No existing signature changes, so DcaView, which calls UnBindDcaView on the strip, is unaffected.

A test would attach a listener and pin both sides. "200,30" should keep the default colour and give one warning even for two strips, while an empty value should give none. "-48,-2x,0" should still throw FormatException after one message that names part 2, and "0,-24,-48" should return its three numbers unchanged along with a warning. For the menu, adding as a group to an entry of type 1 should show both types, and the entry should end up with type 3 and the selected channels as members, just as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -279,7 +280,25 @@
                 float[] data = new float[str.Length];
                 for (int i = 0; i < str.Length; i++)
                 {
-                    data[i] = Convert.ToSingle(str[i]);
+                    try
+                    {
+                        data[i] = Convert.ToSingle(str[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still reaches the caller; on its own it names neither the
+                        // setting nor the position of the bad part.
+                        TraceOnce("part {0} (\"{1}\") of OutMeterConf \"{2}\" is not a usable number: {3}",
+                            i + 1, str[i], DeviceConfig.SysConfig.OutMeterConf, ex.Message);
+                        throw;
+                    }
+                }
+                // The first and last marks become the meter's min and max in UpdateParam, so a
+                // reversed list or a single mark leaves the meter without a usable range.
+                if (data[0] >= data[data.Length - 1])
+                {
+                    TraceOnce("OutMeterConf \"{0}\" gives no usable meter range, first mark {1} is not below last mark {2}",
+                        DeviceConfig.SysConfig.OutMeterConf, data[0], data[data.Length - 1]);
                 }
                 return data;
             }
@@ -380,6 +399,8 @@
         /// </summary>
         private void RegistEvent()
         {
+            // 0 means "no update yet", so the time before this binding is not reported as a gap.
+            _tickCount = 0;
             levelDisplay_Meter.Value.PropertyChanged += Value_PropertyChanged;
         }
 
@@ -389,12 +410,23 @@
         }
 
         /// <summary>
-        /// Stores the time of this update in _tickCount. The label is updated through BeginInvoke,
-        /// so the change is posted to the control's thread.
+        /// Time in ms without a meter change above which the next change is traced.
+        /// </summary>
+        private const int MeterGapTraceMs = 2000;
+
+        /// <summary>
+        /// Stores the time of this update in _tickCount and traces a gap longer than
+        /// MeterGapTraceMs since the previous one. A steady signal may cause such a gap too, so it
+        /// is traced as information only. The label is updated through BeginInvoke, so the change
+        /// is posted to the control's thread.
         /// </summary>
         void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             int tick = (Environment.TickCount - _tickCount);
+            if (_tickCount != 0 && tick > MeterGapTraceMs)
+            {
+                Trace.TraceInformation("SimpleView.OutputView: meter of GroupId {0} changed after {1} ms without a change", GroupId, tick);
+            }
             _tickCount = Environment.TickCount;
             this.BeginInvoke(new Action(() => label_level.Text = String.Format("{0:N0}", levelDisplay_Meter.CurrentValue)));
         }
@@ -408,7 +440,17 @@
             string imgPath = Path.Combine(Application.StartupPath, "image\\OUT_Track.png");
             if (File.Exists(imgPath))
             {
-                levelTrackBar_Gain.ButtonImage = Image.FromFile(imgPath);
+                try
+                {
+                    levelTrackBar_Gain.ButtonImage = Image.FromFile(imgPath);
+                }
+                catch (Exception ex)
+                {
+                    // FromFile reports an undecodable picture as OutOfMemoryException, so the path
+                    // is needed to understand the failure.
+                    TraceOnce("fader knob image \"{0}\" cannot be loaded, {1}: {2}", imgPath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
 
@@ -422,10 +464,65 @@
             // throws.
             if (values.Length >= 3)
             {
-                _iBackColor = Color.FromArgb(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]));
+                try
+                {
+                    _iBackColor = Color.FromArgb(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]));
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller; on its own it does not name the
+                    // setting.
+                    TraceOnce("OutViewColor \"{0}\" does not start with three numbers from 0 to 255, {1}: {2}",
+                        DeviceConfig.SysConfig.OutViewColor, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else if (values.Length > 0)
+            {
+                // An empty setting just means "use the default" and is not worth a message.
+                TraceOnce("OutViewColor \"{0}\" has {1} part(s), three are needed, default color {2},{3},{4} is used",
+                    DeviceConfig.SysConfig.OutViewColor, values.Length, _iBackColor.R, _iBackColor.G, _iBackColor.B);
             }
             BackColor = _iBackColor;
             #endregion
+        }
+
+        /// <summary>
+        /// Messages that TraceOnce has already written, shared by all strips.
+        /// </summary>
+        private static readonly HashSet<string> _tracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning about a shared setting or file. Every strip reads the same ones, so
+        /// each distinct message is written only once per run.
+        /// </summary>
+        private static void TraceOnce(string format, params object[] args)
+        {
+            string message = "SimpleView.OutputView: " + String.Format(format, args);
+            if (_tracedMessages.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces one DCA or group menu action with the selected channels. It must be called before
+        /// the action changes anything, because it reads the ChanType the entry has until then.
+        /// newType is null when the action leaves ChanType as it is.
+        /// </summary>
+        private static void TraceMembership(string action, int dcaIndex, int? newType)
+        {
+            int oldType = Convert.ToInt32(ViewCollection.DcaViewList[dcaIndex].DViewData.DCAerParam.ChanType.Value);
+            string type = oldType.ToString();
+            if (newType.HasValue && newType.Value != oldType)
+            {
+                type = type + " -> " + newType.Value;
+            }
+
+            string[] channels = SelectedBinding.SelectedList.Cast<BaseView>().Select(view => view.GroupId.ToString()).ToArray();
+            // The menu numbers its entries from 1, so the trace does the same.
+            Trace.TraceInformation("SimpleView.OutputView: {0} {1}, ChanType {2}, selected GroupId {3}",
+                action, dcaIndex + 1, type, channels.Length > 0 ? String.Join(",", channels) : "none");
         }
 
         /// <summary>
@@ -591,6 +688,7 @@
             UToolStripMenuItem ToolStripMenuItem = sender as UToolStripMenuItem;
             // Tag is i + 21, so subtracting 21 gives the DCA index from 0 to 7.
             int index = (int)(sender as UToolStripMenuItem).Tag;
+            TraceMembership("remove from group", index - 21, null);
             foreach (BaseView view in SelectedBinding.SelectedList.Cast<BaseView>().ToList())
             {
                 ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanValueList[view.GroupId].Value = false;
@@ -606,6 +704,7 @@
         {
             UToolStripMenuItem ToolStripMenuItem = sender as UToolStripMenuItem;
             int index = (int)(sender as UToolStripMenuItem).Tag;
+            TraceMembership("remove from DCA", index - 21, null);
             foreach (BaseView view in SelectedBinding.SelectedList.Cast<BaseView>().ToList())
             {
                 ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanValueList[view.GroupId].Value = false;
@@ -623,6 +722,8 @@
             int index = (int)(sender as UToolStripMenuItem).Tag;
             OutputCollectionView ovp = ViewCollection.GetView<OutputCollectionView>();
 
+            // Traced first, while the entry still has its previous ChanType.
+            TraceMembership("add to group", index - 21, 3);
             ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanType.Value = 3;
             foreach (BaseView view in SelectedBinding.SelectedList.Cast<BaseView>().ToList())
             {
@@ -640,6 +741,8 @@
             UToolStripMenuItem ToolStripMenuItem = sender as UToolStripMenuItem;
             int index = (int)(sender as UToolStripMenuItem).Tag;
             OutputCollectionView ovp = ViewCollection.GetView<OutputCollectionView>();
+            // Traced first, while the entry still has its previous ChanType.
+            TraceMembership("add to DCA", index - 21, 1);
             ViewCollection.DcaViewList[index - 21].DViewData.DCAerParam.ChanType.Value = 1;
             foreach (BaseView view in SelectedBinding.SelectedList.Cast<BaseView>().ToList())
             {
